FramesPerSecond only works if something has already started Clock. If a paint is counted while Clock is stopped, the elapsed time stays at zero. The frame count then grows without end and the rate is never worked out. Counting should begin on its own at the first counted paint.

Update adds one to frames and compares Clock.ElapsedMilliseconds with 1000. A Stopwatch that has never been started reports zero elapsed time, so that comparison never passes. In that state FramesPerSecond keeps its old value, 0 by default, and frames keeps climbing on every paint. The chart probably starts Clock in one place, but nothing in Update relies on that happening first. Switching CalcFramesPerSecond on from code that never touches Clock therefore gives a silent zero.

I want Update to handle this itself. When Clock is not running, it restarts the stopwatch, sets frames to zero and returns. That paint opens the measuring window instead of being counted against a window that has not begun. When Clock is already running, nothing changes, so the chart's own Clock.Start call still works as it does today.

I considered starting Clock in a static initialiser instead. That would make the first window include all the idle time before the first paint, which pulls the first reading down. It would also do nothing if someone later stops the clock. Checking IsRunning at the moment of counting covers both cases.

There is a second, smaller flaw. ElapsedMilliseconds is read once for the comparison and again for the division, and the two reads can differ. I read it once into a local so the test and the rate use the same interval.

Example: Clock never started, with 120 paints counted. Today elapsed stays 0, frames reaches 120 and FramesPerSecond stays 0. With the new lines, the first paint starts the clock and sets frames to 0. Suppose 60 further paints arrive and the read gives 1000 ms. FramesPerSecond becomes 60 * 1000.0 / 1000 = 60, frames resets to 0 and the clock restarts. A test should check that FramesPerSecond becomes non-zero after a second of calls with Clock initially stopped. It should also check that a running Clock still gives the same result as before. The CalcFramesPerSecond comment changes to say the clock now starts on its own.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// When on, each paint counts towards FramesPerSecond, measured with Clock.
+        /// Clock is started by the first counted paint if it is not running yet.
         /// </summary>
         public static bool CalcFramesPerSecond;
         public static readonly Stopwatch Clock = new Stopwatch();
@@ -86,13 +87,22 @@
 
         /// <summary>
         /// Counts one frame; once a second has passed on Clock, FramesPerSecond is renewed.
+        /// If Clock is not running, this frame starts it and the count begins from zero.
         /// </summary>
         public static void Update()
         {
+            if (!Clock.IsRunning)
+            {
+                frames = 0;
+                Clock.Restart();
+                return;
+            }
+
             frames++;
-            if (Clock.ElapsedMilliseconds >= 1000)
+            long elapsed = Clock.ElapsedMilliseconds;
+            if (elapsed >= 1000)
             {
-                FramesPerSecond = frames * 1000.0 / Clock.ElapsedMilliseconds;
+                FramesPerSecond = frames * 1000.0 / elapsed;
                 frames = 0;
                 Clock.Restart();
             }
